Loading several sound banks together gives no useful sense of how far along it is. The preload tracker entry for a batch stays at 0 until the last bank is in and then jumps to 1, so a loading bar stalls and leaps. Callers of LoadBanks hear nothing at all until the batch is over. The tracker entry should rise with each finished bank, and LoadBanks should optionally accept a third argument, a handler receiving the finished share from 0 to 1 after every bank, ahead of the final callback. Existing two-argument LoadBanks calls must behave as they do now.

PreloadBanks takes its countdown from _bankIds.Count and registers one tracker entry for the whole batch. The function behind that entry returns 1f when count is at or below 0 and 0f otherwise. So although the countdown knows how many banks are left, the tracker only ever learns whether any are left. Whatever sits on top of the tracker, probably a loading screen, cannot tell a batch that has barely started from one that is nearly finished.

LoadBanks has the same countdown and shares even less of it. Its callback decrements count and does nothing more until count equals 0, when it passes on the success flag of whichever bank came last. A caller that queues a large set of banks this way has a start and an end and nothing between them. The information is there in a local variable; it just never leaves the method.

Take four banks, none of them finished when the tracker entry is added. Under the present expression the entry reads 0, 0, 0, 0 and then 1 as the completions come in. What I want is 0, 0.25, 0.5, 0.75 and 1. The division needs the original size of the batch as well as the remaining count, and the present code throws that size away by decrementing the only variable that held it. I therefore keep total next to count and never change it after the start.

The arithmetic goes into one small private static method, GetBatchProgress, used by both batch methods. It returns 1f for any remaining value at or below 0 and otherwise the finished part divided by the total, with a cast so that the integers do not truncate. Keeping the at-or-below test preserves what the tracker expression already tolerates, a count that has slipped under zero, and it means a total of zero can never reach the division. Two copies of the formula could drift apart, which is reason enough for a method.

An alternative for the tracker is one entry per bank, each going from 0 to 1. I prefer to keep the single entry, because AddElement also receives _priority and a trailing 1f, and several entries would probably make a large batch count for more in the overall figure than it does today. With one entry those arguments stay exactly as they are and only the returned value gets finer. The function returned a float before, so its type does not change. I still have to check that PreloadTracker treats values between 0 and 1 sensibly, though a float-returning function strongly suggests it does.

Some banks may finish while the batch is still being queued. The tracker entry is added only if count is still above 0 afterwards, and that condition stays. With three banks of which one is already done at that point, the present entry starts at 0, while the new one starts at one third. That is the honest figure, and I note it in a comment so that nobody later takes a non-zero start for a mistake.

For LoadBanks I add an overload with an Action<float> as third parameter and let the two-argument form forward to it with null. An optional parameter would also suit ordinary calls, but a separate overload leaves the existing signature intact for anything that binds to it as a delegate. The code I know of that uses Manager mostly checks results, creates event instances and registers nodes and scenes, so it is unaffected. Calls to LoadBanks elsewhere keep compiling and reach the same countdown with no progress handler.

The order inside the completion callback matters. Progress is reported first and the final callback follows, so a caller always sees 1 before it is told that the batch is over. With two banks, today's caller gets a single _callback call carrying the last flag. With a handler supplied it gets 0.5, then 1, then that same _callback call. A bar can therefore be full by the time the completion code removes it, and the handler is never called for a batch that has already been declared complete.

Calling foreign code between the decrement and the zero test opens a small trap. If the handler does something that makes another bank of the same batch complete before it returns, the shared count has moved by the time control comes back. Testing count at that point could find 0 in both the inner and the outer call and fire _callback twice. I take the decremented value into a local, remaining, and use it for both the report and the test, so only the completion that actually reached 0 ends the batch.

Progress here means finished, not succeeded. A bank that reports failure still lowers count today, and the final flag still belongs only to the last bank. I leave that meaning alone, since turning the flag into a verdict on the whole batch would change what existing callers receive. The summary on the new overload says plainly that a failed load counts as finished, so nobody reads a value of 1 as proof that every bank is usable.

The cases without any loading stay quiet. On an uninitialized manager LoadBanks hands false to _callback, and I do not send progress there, because nothing has advanced. An empty list never enters the block that builds the callback, so neither delegate runs. The comments need care as well: the one in PreloadBanks says the tracker moves from 0 to 1, which would mislead once intermediate values exist, so I replace its example with a four-bank one.

A test should pin down the tracker sequence for four banks, including the exact 0 and 1 at the ends, and a batch where one bank finishes during queuing. For LoadBanks it should check that the handler runs once per bank, that 1 arrives before _callback, that _callback runs exactly once even when a handler triggers a further completion, and that passing null gives what the two-argument form gives. The empty and uninitialized cases should confirm that the handler stays silent.

@@ -4,7 +4,8 @@
  * failure leaves an instance whose IsInitialized is false. Each Update advances registered scenes,
  * pumps the Studio system, fires callbacks for banks that report loaded and derives listener
  * velocity, while UpdateListener places the listener from a camera. Bank loads go through
- * BankLoader, whose completion data is queued under its own lock. The version-change hooks tear
+ * BankLoader, whose completion data is queued under its own lock, and batches of banks report
+ * the share that has finished while they load. The version-change hooks tear
  * down and rebuild the static locks and instance, and Shutdown releases the engine.
  */
 using FMOD;
@@ -291,10 +292,13 @@
             // When uninitialized or given an empty list, neither IsReady nor _onBanksLoaded is
             // touched.
             if (!m_bInitialized) return;
-            // count is shared by the load callback and the tracker's progress lambda. Example:
-            // three ids where LoadBank refuses one leave count at 2; two completions bring it to
-            // 0, which sets IsReady and calls _onBanksLoaded, and the tracker moves from 0 to 1.
-            int count = _bankIds.Count;
+            // count is shared by the load callback and the tracker's progress lambda, while total
+            // keeps the size of the batch. Example: with four ids still loading the tracker reads
+            // 0 and each completion adds a quarter; the fourth brings count to 0, which sets
+            // IsReady and calls _onBanksLoaded, and the tracker reads 1. A bank that LoadBank
+            // refuses counts as finished.
+            int total = _bankIds.Count;
+            int count = total;
 
             if (count > 0)
             {
@@ -317,12 +321,32 @@
                 // A tracker entry is added only when some load is still outstanding after queuing.
                 if (count > 0)
                 {
-                    _preloadTracker.AddElement(null, () => { return count <= 0 ? 1f : 0f; }, _priority, 1f);
+                    // Banks that finished while the batch was being queued already count here, so
+                    // the entry can start above 0.
+                    _preloadTracker.AddElement(null, () => { return GetBatchProgress(total, count); }, _priority, 1f);
                 }
             }
         }
 
         public bool LoadBanks(List<Identifier> _bankIds, Action<bool> _callback)
+        {
+            return LoadBanks(_bankIds, _callback, null);
+        }
+
+        /// <summary>
+        /// Loads a batch of banks and reports how much of it has finished.
+        /// </summary>
+        /// <param name="_bankIds">The banks to load.</param>
+        /// <param name="_callback">
+        /// Called once when the batch is over, with the success flag of the last bank; may be null.
+        /// </param>
+        /// <param name="_onProgress">
+        /// Called after each bank with the finished share of the batch, above 0 and up to 1, and
+        /// always before _callback; may be null. A bank that failed to load counts as finished. It
+        /// is not called when the manager is uninitialized or the list is empty.
+        /// </param>
+        /// <returns>True if at least one load is still pending on return.</returns>
+        public bool LoadBanks(List<Identifier> _bankIds, Action<bool> _callback, Action<float> _onProgress)
         {
             if (!m_bInitialized)
             {
@@ -332,14 +356,19 @@
             }
             // Same shared countdown as PreloadBanks, but _callback receives only the success flag
             // of whichever bank finishes last; an empty list returns false and never calls
-            // _callback.
-            int count = _bankIds.Count;
+            // _callback or _onProgress.
+            int total = _bankIds.Count;
+            int count = total;
             if (count > 0)
             {
                 BankLoader.OnLoaded callback = (_success) =>
                 {
-                    count--;
-                    if (count == 0)
+                    // The value is taken before _onProgress runs, so a handler that makes another
+                    // bank of this batch finish cannot cause _callback to fire twice.
+                    int remaining = --count;
+                    if (_onProgress != null)
+                        _onProgress(GetBatchProgress(total, remaining));
+                    if (remaining == 0)
                     {
                         if (_callback != null)
                             _callback(_success);
@@ -506,6 +535,17 @@
     
         }
 
+        /// <summary>
+        /// Finished share of a bank batch, from 0 to 1. Example: 4 banks with 3 remaining give
+        /// 0.25. A remaining count of 0 or less gives 1, so an empty batch never divides by zero.
+        /// </summary>
+        private static float GetBatchProgress(int _total, int _remaining)
+        {
+            if (_remaining <= 0)
+                return 1f;
+            return (float)(_total - _remaining) / _total;
+        }
+
         private void OnBanksPreloaded()
         {
              // Within this class only a completed PreloadBanks batch sets this, though the
